The localisation tests repeat themselves in ways that make new cases expensive to add. Each translation check and each wrap-around check is spelled out by hand, so only a couple of pairs from the table are ever checked. The swap of the shipped LocFile.txt, with its try/finally restore, is written inline where the next table-shape test would have to copy it. SetLanguageScript objects are also built by hand each time. The suite should cover more of the table's columns and the full language cycle in both directions without growing boilerplate. Every existing check must stay, and the shipped table must still be restored.

The file checks LocalisationKit against a semicolon-separated table whose rows are languages and whose columns are translations of one another. Most tests repeat the same shapes. TranslateGivesTheSameColumnAndKeepsUnknownTexts makes two Translate calls that differ only in their arguments. NextAndPrecLanguageWrapAroundTheTable checks one Next step and one Prec step, again differing only in their arguments. The table-shape test carries a dozen lines of file bookkeeping around two asserts. One test also builds two SetLanguageScripts by chaining new GameObject, AddComponent and the _currentLanguage assignment on one line.

The duplication leaves real gaps. The translation test only checks French to English, and for just one word. The file already states other pairs as expected behaviour: Retour gives Back and Livre gives Book in the on-screen test, Jouer gives Jugar in the SetLanguageScript test, and Home gives Inicio in the Next test. None of these is pinned against Translate itself. Adding each one as another Assert.Equal would make the single Fact grow, and the first failure would hide the rest. Turning the test into a Theory with InlineData rows gives each pair its own result, so adding a pair costs one attribute line.

With the Theory in place, the current pairs behave as follows. Translate("French", "English", "Jouer") still expects "Play", and ("French", "English", "12:30") still expects "12:30". The comment about texts found in no row moves onto that InlineData row. New rows check Retour to Back, Livre to Book, Jouer to Jugar, Home to Inicio, and Inicio to Accueil. The last one follows from the Next/Prec test, where a Spanish Inicio label becomes the French Accueil. Every value comes from expectations that other tests in this file already state, so no new facts about the shipped table are assumed.

The wrap test works the same way. Its two asserts, Next of Spanish is French and Prec of French is Spanish, are one edge of the cycle seen from both sides. The Next/Prec test's comment gives the whole cycle as French, English, Spanish, wrapping at both ends. I make it a Theory over the three consecutive pairs (French, English), (English, Spanish) and (Spanish, French). Each row checks GetNextLanguage(language) == next and GetPrecLanguage(next) == language. The Spanish/French row reproduces both original asserts exactly. The other two rows pin the middle of the cycle and the fact that Prec inverts Next. The comment in the Next/Prec test that points to "the next test" stays true, because the wrap test stays directly after it.

The table swap is the duplication that will grow next. Any further test of a table shape, such as a missing trailing newline or a row shorter than the others, would copy the Path.Combine, ReadAllText, WriteAllText and try/finally block. Getting the restore wrong there would break every later test that reads the shipped file. I move this into a private static helper, WithTable, that takes the table text and an Action holding the checks. It keeps the same sequence: read the shipped file from AppContext.BaseDirectory/Resources/LocFile.txt, write the replacement, run the checks, and write the shipped text back in finally. Failures in the lambda still propagate as before, and the restore still runs when they happen.

I considered an IDisposable scope class used with a using statement instead. That would need a separate type for one purpose. It would also spread the restore into Dispose, where a reader of the test would not see it. The Action-based helper keeps the whole lifecycle in one method. The test body becomes a plain lambda of asserts, and it needs nothing beyond System and System.IO, which the file already imports.

While the table test is being reshaped, I sharpen it. Its test table puts Lire in French and Leer in Spanish, after the column where Spanish has an empty cell. The current asserts check the column after the empty cell only through French to English (Retour to Back), where Spanish plays no part. If a loader dropped empty entries while splitting, the Spanish row would shift left: Volver would land under Jouer and Leer under Retour. The existing Jouer assert might then see Volver rather than Jouer, but nothing would say where the shift happened. I add Translate("French", "Spanish", "Lire") expecting "Leer". That ties the empty-cell case to column alignment and does not loosen either existing check.

The repeated "Play" in the English row is part of the test table, and the test's title names it. I keep the table string character for character, and I keep the comment about the empty cell leaving Jouer untranslated. I shorten the preamble comment to a description of the table, because the restore explanation now belongs to the helper's summary.

For SetLanguageScript I add a small helper, SetLanguage(name, language), that creates the named object, adds the script and sets _currentLanguage. The SetLanguage test uses it twice: once for "Language" with Spanish, and once for "French scene" with French. The object names stay the same, and so does the order of Player.Frame calls and asserts. The test still checks that the saved preference stays Spanish and that the Jouer label becomes Jugar. I leave out a general AddComponent wrapper. The constraint it would need on the component type is an assumption about the engine API that I would rather not make here.

The TranslateOnLoad test has a single construction of its component. A helper would only hide one line, so I leave that test alone. The same goes for the on-screen test: its hidden label and SpriteText setup are specific to what it checks.

The edge cases to watch are mostly about shared state. WithTable has to restore the file even when an assert inside the lambda throws, because the kit probably reloads the table from disk and later tests depend on the shipped content. The finally block in the helper guarantees that, just as the inline version did. Theory rows in xUnit run as separate test cases. Each row therefore goes through the SceneTest base setup on its own, which is probably where objects and preferences are reset. That makes them at least as isolated as the single Fact was.

After the change, the checks pin down the following. Every column pair the file relies on elsewhere translates directly through Translate, and an unknown text like 12:30 still comes back unchanged. Next and Prec form one cycle over all three languages and invert each other, not just at the wrap point. An empty cell leaves the source text in place while later columns of that row stay aligned. The shipped table is restored whatever happens inside a swapped-table test.

@@ -21,34 +21,61 @@
 		return label;
 	}
 
-	[Fact]
-	public void TranslateGivesTheSameColumnAndKeepsUnknownTexts()
+	/// <summary>
+	/// Runs the checks with Resources/LocFile.txt replaced by the given table. The shipped table
+	/// is written back in finally, so later tests read it.
+	/// </summary>
+	private static void WithTable(string table, Action checks)
 	{
-		Assert.Equal("Play", LocalisationKit.Instance.Translate("French", "English", "Jouer"));
-		// A text found in no row, such as a time, comes back unchanged.
-		Assert.Equal("12:30", LocalisationKit.Instance.Translate("French", "English", "12:30"));
+		string file = Path.Combine(AppContext.BaseDirectory, "Resources", "LocFile.txt");
+		string shipped = File.ReadAllText(file);
+		File.WriteAllText(file, table);
+		try
+		{
+			checks();
+		}
+		finally
+		{
+			File.WriteAllText(file, shipped);
+		}
+	}
+
+	/// <summary>
+	/// A SetLanguageScript on a new object with the given name, set to the given language.
+	/// </summary>
+	private static void SetLanguage(string name, string language)
+	{
+		new GameObject(name).AddComponent<SetLanguageScript>()._currentLanguage = language;
+	}
+
+	[Theory]
+	[InlineData("French", "English", "Jouer", "Play")]
+	[InlineData("French", "English", "Retour", "Back")]
+	[InlineData("French", "English", "Livre", "Book")]
+	[InlineData("French", "Spanish", "Jouer", "Jugar")]
+	[InlineData("English", "Spanish", "Home", "Inicio")]
+	[InlineData("Spanish", "French", "Inicio", "Accueil")]
+	// A text found in no row, such as a time, comes back unchanged.
+	[InlineData("French", "English", "12:30", "12:30")]
+	public void TranslateGivesTheSameColumnAndKeepsUnknownTexts(string from, string to, string text, string expected)
+	{
+		Assert.Equal(expected, LocalisationKit.Instance.Translate(from, to, text));
 	}
 
 	[Fact]
 	public void ATableWithAnEmptyCellAndARepeatedTextStillLoadsAndTranslates()
 	{
-		// Swaps the shipped table for one where Spanish has an empty cell under Jouer and Play
-		// appears twice in the English row. The shipped table is written back in finally, so later
-		// tests read it.
-		string file = Path.Combine(AppContext.BaseDirectory, "Resources", "LocFile.txt");
-		string shipped = File.ReadAllText(file);
-		File.WriteAllText(file, "French;Jouer;Retour;Lire\r\nEnglish;Play;Back;Play\r\nSpanish;;Volver;Leer\r\n");
-		try
+		// In this table Spanish has an empty cell under Jouer and Play appears twice in the
+		// English row.
+		WithTable("French;Jouer;Retour;Lire\r\nEnglish;Play;Back;Play\r\nSpanish;;Volver;Leer\r\n", () =>
 		{
 			Assert.Equal("Back", LocalisationKit.Instance.Translate("French", "English", "Retour"));
 			// The empty Spanish cell leaves Jouer untranslated rather than turning it into an
 			// empty string.
 			Assert.Equal("Jouer", LocalisationKit.Instance.Translate("French", "Spanish", "Jouer"));
-		}
-		finally
-		{
-			File.WriteAllText(file, shipped);
-		}
+			// The Spanish cells after the empty one stay in their own columns.
+			Assert.Equal("Leer", LocalisationKit.Instance.Translate("French", "Spanish", "Lire"));
+		});
 	}
 
 	[Fact]
@@ -84,23 +111,26 @@
 		Assert.Equal("Accueil", label.text);
 	}
 
-	[Fact]
-	public void NextAndPrecLanguageWrapAroundTheTable()
+	[Theory]
+	[InlineData("French", "English")]
+	[InlineData("English", "Spanish")]
+	[InlineData("Spanish", "French")]
+	public void NextAndPrecLanguageWrapAroundTheTable(string language, string next)
 	{
-		Assert.Equal("French", LocalisationKit.Instance.GetNextLanguage("Spanish"));
-		Assert.Equal("Spanish", LocalisationKit.Instance.GetPrecLanguage("French"));
+		Assert.Equal(next, LocalisationKit.Instance.GetNextLanguage(language));
+		Assert.Equal(language, LocalisationKit.Instance.GetPrecLanguage(next));
 	}
 
 	[Fact]
 	public void SetLanguageSavesItsLanguageOnStartAndTranslatesToASavedOne()
 	{
-		new GameObject("Language").AddComponent<SetLanguageScript>()._currentLanguage = "Spanish";
+		SetLanguage("Language", "Spanish");
 		Player.Frame();
 		Assert.Equal("Spanish", PlayerPrefs.GetString("Language"));
 		TextMesh label = Label("Jouer");
 		// A second SetLanguageScript set to French does not replace the saved Spanish. Instead,
 		// the French label Jouer is expected to become the Spanish Jugar.
-		new GameObject("French scene").AddComponent<SetLanguageScript>()._currentLanguage = "French";
+		SetLanguage("French scene", "French");
 		Player.Frame();
 		Assert.Equal("Spanish", PlayerPrefs.GetString("Language"));
 		Assert.Equal("Jugar", label.text);
